A yes/no column value that arrives as 1 or 0, whether as text or as a number, currently ends up in the workbook as plain text even when the column is declared Boolean. Such values should become real TRUE/FALSE cells, so filters and formulas treat them like true/false values. Anything else should stay text.

A tag can carry an explicit lookup entry with its SharePoint or OData column type, so a column may be declared Boolean while its value is not a .NET bool. The conversion for that case ends in `bool.TryParse(value as string, out result)`. That accepts only the words true and false. A number becomes null through the `as string` cast and fails, and the strings "1" and "0" fail as well. The class summary says what happens next: a value that does not parse is written as an unchanged string. Yes/no columns are commonly serialised as 1 and 0, so this is a real gap.

I keep the word parse first and only then try a numeric reading through `TryConvertToNumber`, which the class probably already uses for Number cells. Listing the literals "1" and "0" would cover strings but leave an int or double 1 behind, and repeating the type checks here would duplicate that helper. The rule belongs in the Boolean conversion and not in kind resolution: a bare 1 without a Boolean declaration says nothing about being a yes/no value and must not turn into TRUE.

Only exactly 0 and 1 count. With a Boolean entry, the string "1" gives false from the conversion today and therefore text; afterwards it gives true with `result` set to true. An int 0 likewise moves from text to a FALSE cell. A value of 2 or -1 is still refused, because reading every non-zero number as yes would hide bad data. "Ja" is neither a word `bool.TryParse` knows nor a number, so it stays text too. Equivalent spellings such as "1.0" should also pass, since the comparison is on the numeric value.

The class summary should mention the accepted forms, since it describes when the string fallback applies. Tests should pin "1", "0", int 1 and double 0 with a Boolean entry, "True" as before, and 2 and "Ja" still returning false.

@@ -23,6 +23,7 @@
     ///   3. .NET-Typ des Wertes
     ///   4. sonstiges Zahlenformat der Template-Zelle (date/number)
     /// Parst der Wert nicht, folgt der unveraenderte String-Write (Legacy).
+    /// Boolean-Spalten akzeptieren neben true/false auch 1/0 (als Text oder Zahl).
     /// Gemischter Text, Listen und Formelzellen gehen unveraendert ueber den Text-Pfad.
     /// </summary>
     public class ExcelCellWriter
@@ -410,7 +411,21 @@
 
             // A non-string value becomes null here and fails; strings parse as true or false in
             // any letter case.
-            return bool.TryParse(value as string, out result);
+            if (bool.TryParse(value as string, out result))
+            {
+                return true;
+            }
+
+            // Yes/no columns can also arrive as 1 or 0, as text or as a number. Any other number
+            // is not a yes/no value and stays text.
+            double number;
+            if (!TryConvertToNumber(value, out number) || (number != 0 && number != 1))
+            {
+                return false;
+            }
+
+            result = number == 1;
+            return true;
         }
 
         private static bool HasNoNumberFormat(IXLNumberFormat format)
